The band box tests cover single bookings well but leave several behaviours unchecked. Room types 2 and 3 are never filtered on their own. Overlap is only tested for a period that starts inside a booking, not one that surrounds it, sits inside it, crosses its end or ends right at its start. No booking in building 2 is ever accepted. Invoice paging stops at two invoices. Nothing checks that one user's bookings, invoices and waiting-list entries stay out of another user's view. These cases should be pinned down so regressions in booking rules and per-user visibility show up.

The tests drive CMService through a few small helpers. Book adds a booking with building 1 as the default. FreeRooms asks FilterRooms for the free rooms of building 1 of some room types. Invoices reads the paged invoice list. The existing cases already check one booking per room, one partial overlap, the 102 and 103 refusals, and a two-invoice list read newest first. The gaps are in edges and in separation between users, which are the parts of a booking service most likely to break quietly.

Room types are the first gap. FreeRooms is only called with type 1, which gives rooms 1 and 2, and with types 1 and 2, which give rooms 1 to 3. The building detail counts per type are 2, 1 and 1. So room 3 should be the only room of type 2, and room 4, the last of the four, the only room of type 3. I want a test that asks for type 2 alone, type 3 alone and all three types. It then books room 3 for one hour and checks three things: type 2 comes back empty for that hour, the three-type query drops only room 3, and room 3 is free again in the next hour. That also shows a booking narrows the filter for its own period only.

Overlap is the second gap. The existing booking test books room 2 and has a rival ask for an hour that starts inside it. It also checks the hour that starts exactly when the booking ends. The mirror cases are missing: a period that ends exactly when a booking starts, one that surrounds the booking, one inside it, one across its end, and the booker asking for his own hour a second time. A bug in an interval check is usually a wrong comparison on one side. Testing only one side would miss a bug on the other.

For that test the user books room 1 for the second hour of his window, from _Start + 3600 to _Start + 7200. Say _Start is 1900072000, so the booking runs from 1900075600 to 1900079200. A filter from 1900072000 to 1900075600 must still list room 1, because the two periods only touch. A filter from 1900075600 to 1900075601 must not list it, since one second inside is enough to clash. The rival's tries are _Start to _Start + 10800 (surrounding), _Start + 4000 to _Start + 5000 (inside) and _Start + 5400 to _Start + 9000 (across the end). All three must come back with 123, as must the user's own repeat. After that the rival books _Start to _Start + 3600, which ends exactly when the user's booking starts, and it must be accepted.

To confirm both bookings exist, I read room 1's BookingDetails from BuildingRoomList and keep those starting between _Start and _Start + 14400. Two must remain, one of them the rival's hour from _Start to _Start + 3600. The user's MyBookingList for building 1 must still hold only his own booking, starting at _Start + 3600. I compare with Single and Contains rather than building lists of start times. That works whatever the numeric type of StartDate or BookedStartDate is, because only the equality forms already used in the file are relied on.

Building 2 is the third gap. The Book helper takes a BuildingId, but the only booking involving another building is room 5 refused under building 1. Nothing shows that room 5 can be booked under building 2, or that the booking then lists under building 2. I want a test that books room 5 under building 2 and finds it as the single entry of MyBookingList for building 2, with the same booking id and start. Its building title must not be "Warehouse Rooms", and building 1's list must be empty. Building 1 must stay fully free in that hour, and room 1 must be refused with 103 under building 2. I avoid asserting building 2's title or room 5's title, because no seeded value for them appears in the assertions I rely on.

The comment on Book says only one test passes another building, to see the mismatch refused. That stops being true once a test books room 5 under building 2 and tries room 1 there, so the comment has to change. The same goes for the class summary. It says every user books only hours from his own id. But the existing overlap test already has a rival booking in the first user's hours, and the new overlap test does so deliberately. A more accurate wording is that each test books only in the window of one of its own users. No two tests share a slot, which is what the isolation actually depends on.

Invoices are the fourth gap. With two invoices, paging from the newest id can only ever return one. With three bookings (rooms 1, 2 and 3, one per hour) the titles must read "Studio One - Warehouse Rooms", "Room B - Warehouse Rooms", "Room A - Warehouse Rooms", newest first. Passing the middle invoice's id must return just the oldest, and passing the oldest's id must return nothing. These titles follow from names already in the file: Room A and Room B in the invoice test, and Studio One with its building in the waiting-list mail.

A refused booking should raise no invoice. An overlapping try at room 1 gets 123, and TotalRecords must stay at 3 afterwards. A second signed-in user must see a TotalRecords of 0 and an empty SearchResult. That is the separation check for invoices, and it is cheap because every test already signs in fresh users.

The waiting list is the last gap. The existing test shows that joining room 3 flags it for the joiner and that a repeat join gets 102. It does not show whether the flag or the duplicate rule is per user. I want a test where one user joins room 3 and another user's room list still shows no flags. The other user can then join room 3 himself, gets a positive id different from the first, and sees room 3 flagged. The first user then joins room 4 as well and sees rooms 3 and 4 flagged. If the duplicate rule were room-wide, the other user would get 102. If the flag ignored the user, the other user would see room 3 flagged before joining.

Two smaller checks fit into existing tests. A period whose end comes before its start is refused with 102, next to the zero-length and past cases, and the user's list stays empty since that test already checks it afterwards. MyBookingList for building 1 of a fresh user does not hold another user's booking. That line signs in its own user inline, so the rest of that test stays untouched.

The file's header comment lists what the tests cover, so it gains a sentence naming these new areas. Otherwise it would undersell the file. Every new test books only in the window of its own first user, and the rival's accepted hour lies in that same window. Runs therefore cannot collide, just as the existing tests are designed.

None of this changes an existing assertion or helper signature. Book keeps its parameters, and the new building-2 calls use them positionally with a null note, the same way the defaults already allow. The new tests follow the file's style: underscore-prefixed locals, With for requests, Error_value.ErrorCode for failures, and short comments explaining where each expected value comes from.

@@ -4,7 +4,9 @@
  * BuildingRoomList, MyBookingList or the invoice list. Start and end times are int seconds made by
  * Hour, so each user books in a window no other user reaches. Titles, rents, amenities, media and
  * guide URLs in the assertions are the seeded values, so the tests change with the seed. Failures
- * are checked by the code in Error_value.
+ * are checked by the code in Error_value. Besides single bookings, the tests cover the edges of a
+ * booked period, filtering by each room type, a booking in building 2 and what one user's
+ * bookings, invoices and waiting list entries leave unseen by another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Band box buildings and rooms (seeded: building 1 "Warehouse Rooms" holds rooms 1-4, room 5
-    /// is in building 2), bookings, the waiting list and invoices. Every user books only hours
-    /// derived from his own id, so no two users and no two runs share a slot.
+    /// is in building 2), bookings, the waiting list and invoices. Every test books only hours
+    /// derived from the id of one of its own users, so no two tests and no two runs share a slot.
     /// </summary>
     public class BandBoxTests
     {
@@ -38,8 +40,8 @@
 
         private CommonServiceResponse<string> Book(string Token, int RoomId, int Start, int End, string Note = null, int BuildingId = 1)
         {
-            // BuildingId defaults to 1; one test passes a room of another building with it to see
-            // the mismatch refused.
+            // BuildingId defaults to 1, so room 5 of building 2 is refused unless 2 is passed with
+            // it; one test books it that way and sees room 1 refused under building 2.
             return _Service.AddBooking(With(Token, new BookingViewModel { BuildingId = BuildingId, RoomId = RoomId, StartDate = Start, EndDate = End, BookingNote = Note }));
         }
 
@@ -84,6 +86,24 @@
         }
 
         [Fact]
+        public void FilterNarrowsToTheRequestedRoomTypes()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            int _Start = Hour(_User.UserId, 0);
+
+            // Type 1 holds rooms 1 and 2 and types 1 and 2 add room 3, so type 2 is room 3 alone;
+            // the remaining room 4 is the one room of type 3.
+            Assert.Equal(new[] { 3 }, FreeRooms(_User.Token, _Start, _Start + 3600, 2));
+            Assert.Equal(new[] { 4 }, FreeRooms(_User.Token, _Start, _Start + 3600, 3));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, FreeRooms(_User.Token, _Start, _Start + 3600, 1, 2, 3));
+            // Booking room 3 empties type 2 for that hour only; the next hour finds it free again.
+            Assert.Equal(1, Book(_User.Token, 3, _Start, _Start + 3600).Result);
+            Assert.Empty(FreeRooms(_User.Token, _Start, _Start + 3600, 2));
+            Assert.Equal(new[] { 1, 2, 4 }, FreeRooms(_User.Token, _Start, _Start + 3600, 1, 2, 3));
+            Assert.Equal(new[] { 3 }, FreeRooms(_User.Token, _Start + 3600, _Start + 7200, 2));
+        }
+
+        [Fact]
         public void RoomListShowsRoomsWithTheirBookingsAndOwnNotesOnly()
         {
             var _Booker = Accounts.SignedIn(_Service);
@@ -137,6 +157,35 @@
         }
 
         [Fact]
+        public void BookingsMayMeetAtTheirEdgesButNeverOverlap()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            var _Rival = Accounts.SignedIn(_Service);
+            int _Start = Hour(_User.UserId, 0);
+            Assert.Equal(1, Book(_User.Token, 1, _Start + 3600, _Start + 7200).Result);
+
+            // A period that ends exactly as the booking starts still finds room 1 free, but one
+            // second from the booking's start is already taken.
+            Assert.Equal(new[] { 1, 2 }, FreeRooms(_User.Token, _Start, _Start + 3600, 1));
+            Assert.Equal(new[] { 2 }, FreeRooms(_User.Token, _Start + 3600, _Start + 3601, 1));
+            // Periods around the booking, inside it and across its end are refused with 123, and
+            // so is the booker's own second try at the same hour.
+            Assert.Equal(123, Book(_Rival.Token, 1, _Start, _Start + 3 * 3600).Error_value.ErrorCode);
+            Assert.Equal(123, Book(_Rival.Token, 1, _Start + 4000, _Start + 5000).Error_value.ErrorCode);
+            Assert.Equal(123, Book(_Rival.Token, 1, _Start + 5400, _Start + 9000).Error_value.ErrorCode);
+            Assert.Equal(123, Book(_User.Token, 1, _Start + 3600, _Start + 7200).Error_value.ErrorCode);
+            // The hour that ends as the booking starts is accepted for the rival.
+            Assert.Equal(1, Book(_Rival.Token, 1, _Start, _Start + 3600).Result);
+
+            // Room 1 now holds both hours in this window, and the user's own list only his.
+            List<BookingViewModel> _Window = _Service.BuildingRoomList(With(_User.Token, 1)).Result_value.Single(r => r.RoomId == 1)
+                .BookingDetails.Where(b => b.StartDate >= _Start && b.StartDate < _Start + 14400).ToList();
+            Assert.Equal(2, _Window.Count);
+            Assert.Contains(_Window, b => b.StartDate == _Start && b.EndDate == _Start + 3600);
+            Assert.Equal(_Start + 3600, _Service.MyBookingList(With(_User.Token, 1)).Result_value.Single().BookedStartDate);
+        }
+
+        [Fact]
         public void BookingNeedsARoomOfTheBuildingAndAFuturePeriod()
         {
             var _User = Accounts.SignedIn(_Service);
@@ -150,8 +199,31 @@
             // with 102.
             Assert.Equal(102, Book(_User.Token, 1, _Start, _Start).Error_value.ErrorCode);
             Assert.Equal(102, Book(_User.Token, 1, 1500000000, 1500003600).Error_value.ErrorCode);
+            // A period that ends before it starts is refused with 102 too.
+            Assert.Equal(102, Book(_User.Token, 1, _Start + 3600, _Start).Error_value.ErrorCode);
             // None of the refused bookings shows in the user's list.
             Assert.Empty(_Service.MyBookingList(With(_User.Token, 0)).Result_value);
+        }
+
+        [Fact]
+        public void RoomOfTheSecondBuildingIsBookedUnderThatBuilding()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            int _Start = Hour(_User.UserId, 0);
+
+            CommonServiceResponse<string> _Booked = Book(_User.Token, 5, _Start, _Start + 3600, null, 2);
+
+            Assert.Equal(1, _Booked.Result);
+            // The booking is listed under building 2, not under building 1.
+            MyRoomViewModel _Room = _Service.MyBookingList(With(_User.Token, 2)).Result_value.Single();
+            Assert.Equal(int.Parse(_Booked.Result_value), _Room.BookingId);
+            Assert.Equal(_Start, _Room.BookedStartDate);
+            Assert.NotEqual("Warehouse Rooms", _Room.BuildingTitle);
+            Assert.Empty(_Service.MyBookingList(With(_User.Token, 1)).Result_value);
+            // Building 1 stays fully free in that hour, and room 1 of building 1 is refused with
+            // 103 under building 2, just as room 5 is under building 1.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, FreeRooms(_User.Token, _Start, _Start + 3600, 1, 2, 3));
+            Assert.Equal(103, Book(_User.Token, 1, _Start + 3600, _Start + 7200, null, 2).Error_value.ErrorCode);
         }
 
         [Fact]
@@ -174,6 +246,8 @@
             Assert.Equal(1, _Room.BookingStatus);
             // The list is filtered by building: building 2 has none of this user's bookings.
             Assert.Empty(_Service.MyBookingList(With(_User.Token, 2)).Result_value);
+            // Another user's list of building 1 does not hold it either.
+            Assert.Empty(_Service.MyBookingList(With(Accounts.SignedIn(_Service).Token, 1)).Result_value);
         }
 
         [Fact]
@@ -205,6 +279,32 @@
         }
 
         [Fact]
+        public void InvoicesPageBackwardsAndStayWithTheirBooker()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            var _Other = Accounts.SignedIn(_Service);
+            int _Start = Hour(_User.UserId, 0);
+            Book(_User.Token, 1, _Start, _Start + 3600);
+            Book(_User.Token, 2, _Start + 3600, _Start + 7200);
+            Book(_User.Token, 3, _Start + 7200, _Start + 10800);
+
+            List<MySpaceInvoiceViewModel> _All = Invoices(_User.Token).SearchResult;
+
+            Assert.Equal(new[] { "Studio One - Warehouse Rooms", "Room B - Warehouse Rooms", "Room A - Warehouse Rooms" }, _All.Select(i => i.Title));
+            // Passing the middle invoice's id returns only the oldest, and the oldest's id
+            // returns nothing.
+            Assert.Equal(new[] { _All[2].InvoiceId }, Invoices(_User.Token, _All[1].InvoiceId).SearchResult.Select(i => i.InvoiceId));
+            Assert.Empty(Invoices(_User.Token, _All[2].InvoiceId).SearchResult);
+            // A refused booking raises no invoice: the overlapping try leaves three.
+            Assert.Equal(123, Book(_User.Token, 1, _Start, _Start + 1800).Error_value.ErrorCode);
+            Assert.Equal(3, Invoices(_User.Token).TotalRecords);
+            // Another user sees none of them.
+            CommonPagingResultContainer<List<MySpaceInvoiceViewModel>> _Others = Invoices(_Other.Token);
+            Assert.Equal(0, _Others.TotalRecords);
+            Assert.Empty(_Others.SearchResult);
+        }
+
+        [Fact]
         public void JoiningAWaitingListMarksTheRoomAndMailsTheUser()
         {
             var _User = Accounts.SignedIn(_Service);
@@ -224,5 +324,27 @@
             _Request.RoomId = 999999;
             Assert.Equal(103, _Service.JoinWaitingList(With(_User.Token, _Request)).Error_value.ErrorCode);
         }
+
+        [Fact]
+        public void WaitingListEntriesBelongToTheUserWhoJoined()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            var _Other = Accounts.SignedIn(_Service);
+            var _Request = new JoinBandBoxWaitingListRequestViewModel { RoomId = 3, Description = "Evenings" };
+
+            int _Joined = _Service.JoinWaitingList(With(_User.Token, _Request)).Result_value;
+
+            // The other user's room list flags no room after the first user joined.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, _Service.BuildingRoomList(With(_Other.Token, 1)).Result_value.Select(r => r.JoinWaitingList));
+            // He may join the same room's list himself and gets an entry of his own.
+            int _OthersEntry = _Service.JoinWaitingList(With(_Other.Token, _Request)).Result_value;
+            Assert.True(_OthersEntry > 0);
+            Assert.NotEqual(_Joined, _OthersEntry);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, _Service.BuildingRoomList(With(_Other.Token, 1)).Result_value.Select(r => r.JoinWaitingList));
+            // Joining room 4 as well flags both rooms for the first user.
+            _Request.RoomId = 4;
+            Assert.True(_Service.JoinWaitingList(With(_User.Token, _Request)).Result_value > 0);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, _Service.BuildingRoomList(With(_User.Token, 1)).Result_value.Select(r => r.JoinWaitingList));
+        }
     }
 }
